When the tournament hub opens, every round in its list appears at full strength at once, so the list lands as one block while the screen is still arriving. Bring the rounds in one after another, in list order, each time the hub is shown. A round with its own transparency must finish at exactly that transparency, even if the hub closes partway through or is reopened. The pacing should be adjustable in the inspector, and setting it all to zero should give today's immediate appearance. The header, score bar and buttons stay as they are.

When the view begins to show, OnViewShowBegin asks the delegate to fill _tournamentRoundsContainer and then to present the score bar and the header. Nothing here touches the round views after the delegate returns. Whatever the delegate puts in the container is therefore drawn at its own opacity from the first frame, and every round becomes visible at the same moment. The view owns the container and knows when it has just been filled, but it makes no use of that.

This view is the right place for the sequence. The delegate decides which rounds exist and what they contain, while the hub decides how its screen is laid out and when it is shown. If the delegate did the pacing, it would need to know about show timing and about being hidden, which it probably does not track. Doing it here also leaves the delegate's interface alone, so PresentTournamentRounds keeps its signature and whoever implements it has nothing to change.

I fade opacity through a CanvasGroup on each direct child of the container. Switching the children on one by one is the obvious alternative, but a layout component on the container, if there is one, would reflow with each arrival. It would also hide rounds from code that looks for them: a test collects TournamentRoundItemView components under the hub with GetComponentsInChildren, which skips inactive objects. With opacity alone the rounds are active and in place from the start.

A round view may already carry a CanvasGroup, for instance to dim a round that is not yet open. I cannot assume the final opacity is one, so I record each group's alpha as its resting value before changing it and scale towards that value. Where a child has no CanvasGroup I add one, and its alpha defaults to one. Children that are inactive when the reveal starts are skipped, because a hidden template or spare item should not take a turn in the sequence.

Three serialized floats control the pacing: a delay before the first round, an interval between rounds and the length of each fade. Their defaults are 0.2, 0.08 and 0.25 seconds. An existing prefab that has no stored value for them should pick up these initial values, so the hub gains the effect without any asset being touched. The delay is there because the callback fires as the show begins, and a fade that started at once would probably be lost under the screen's own arrival.

Take three rounds, the first of them dimmed to 0.5 and the other two at 1. Under the present lines they sit at 0.5, 1 and 1 as soon as the delegate has filled the container. Under the new lines, at 0.3 seconds of counted time the first is 0.1 seconds into its fade, which is 0.4 of the way, so its alpha is 0.2. The second started at 0.28 and is at 0.08. The third starts at 0.36 and is still at zero. It finishes at 0.61, and all three then rest at 0.5, 1 and 1.

I drive this from Update and not from a coroutine. A coroutine cannot be started on an inactive object, and I have not established that the object is always active when the show-begin callback arrives. If the start failed after the rounds had been set to zero, they would stay invisible. With Update, a reveal prepared early simply waits until the object is active. The price is one count check per frame while the hub sits idle, which is negligible.

Time is counted with unscaledDeltaTime, so a hub opened while the game is paused through the time scale still shows its rounds. Each step is capped at 0.05 seconds. Creating the round views may well make the first frame a long one, and a frame of 0.4 seconds would otherwise consume the delay and most of the first fade before anything was drawn. The cap means the sequence runs slower than real time below twenty frames a second, which I prefer to skipping it.

Interruption is the case that could do lasting harm. If the hub is deactivated halfway, Update stops and the rounds keep partial alphas. If those views are then reused, the next reveal would record a faded value as the resting one and the round would never come back fully. OnDisable therefore puts every recorded group at its resting alpha and forgets it. OnViewShowBegin does the same before calling the delegate, which covers a second show that arrives without a deactivation in between.

The delegate may also clear the old rounds with Destroy before adding new ones. Destroy takes effect at the end of the frame, so the old children can still be in the container when I collect it. Each step skips groups that are gone and advances the turn counter only for live ones, so stale entries do not leave a gap ahead of the first real round. If the delegate fills the container later than its own call, the late rounds simply appear at their normal opacity; I expect it fills it synchronously, but that should be checked.

With all three settings at zero, the rounds must behave as they do today. Preparing the reveal ends with a step of zero seconds, and a fade length of zero is treated as complete once its start time is reached, which also avoids dividing by zero. Every round is then finished within the callback itself and no frame is drawn with it hidden. An empty container takes the same route: nothing is recorded, the step counts as finished and Update has nothing to do.

I leave raycasts and interactability on the groups alone, so a round that is still faint can already be pressed. Blocking it would mean remembering and restoring more state for a window of well under a second in a short list. The other limit is that code changing a round's CanvasGroup alpha during the reveal would be overwritten by it. I know of nothing that does so, but round views that animate their own group are worth a look.

Tests should pin the outcomes. After a show with the default pacing the rounds are active, start at zero alpha and end at their resting values in list order. A round set to 0.5 ends at 0.5, including after the hub is deactivated mid-reveal and shown again. With every setting at zero the alphas are already at rest when the show-begin callback returns. A test that inspects round opacity straight after opening the hub would now have to wait, whereas one that only finds the round views should not notice.

@@ -2,9 +2,11 @@
  * Lays out the tournament hub screen from a config. Configure sets the labels, the countdown and
  * which action button is active, and stores the delegate. When the view begins to show, the
  * delegate fills the rounds container and presents the score bar and header through the view's own
- * ViewManagers. Every button press is forwarded to the delegate.
+ * ViewManagers. The rounds then fade in one after another. Every button press is forwarded to the
+ * delegate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.Core;
@@ -17,7 +19,7 @@
 	//	Championship header label
 	//	Score bar showing current score, rank, and high score
 	//	Countdown timer to end of championship
-	//	Container to hold tournament round views
+	//	Container to hold tournament round views, revealed in order on every show
 	//	A play button or replay tournament button
 	public class TournamentHubView : MonoBehaviour, IConfigurable<TournamentHubViewConfig>, IViewEventSubscriber, IViewShowBeginSubscriber
 	{
@@ -37,29 +39,60 @@
 		[SerializeField] ViewShowHideHelper _viewShowHideHelper;
 		[SerializeField] ViewManager _scoreBarViewManager;
 		[SerializeField] ViewManager _headerViewManager;
+		// Pacing of the round reveal, in seconds. All zero shows every round immediately.
+		[SerializeField] float _roundRevealDelay = 0.2f;
+		[SerializeField] float _roundRevealInterval = 0.08f;
+		[SerializeField] float _roundRevealDuration = 0.25f;
 		#endregion
 
 		#region Private Fields
+		// Longest time one frame may add to the reveal, so a slow frame does not skip it.
+		const float MaxRevealStep = 0.05f;
+
+		struct RoundReveal
+		{
+			public CanvasGroup group;
+			public float restingAlpha;
+		}
+
 		ITournamentHubViewDelegate _viewDelegate;
+		readonly List<RoundReveal> _roundReveals = new List<RoundReveal>();
+		float _revealElapsed;
 		#endregion
 
 		void IViewShowBeginSubscriber.OnViewShowBegin(GameObject view)
 		{
+			// The delegate may reuse round views, so hand them back at their resting alpha first.
+			SettleRoundReveal();
 			_viewDelegate.PresentTournamentRounds(_tournamentRoundsContainer);
 			_viewDelegate.PresentSubViews(_scoreBarViewManager, _headerViewManager);
+			BeginRoundReveal();
 		}
 
 		void Awake()
 		{
 			// Subscribing in Awake means the show-begin callback runs on every show, so the rounds
-			// and sub-views are presented again each time. Configure must have set the delegate by
-			// then.
+			// and sub-views are presented again, and the rounds revealed again, each time.
+			// Configure must have set the delegate by then.
 			_viewShowHideHelper.Subscribe(this);
 		}
 
 		void OnDestroy()
 		{
 			_viewShowHideHelper.Unsubscribe(this);
+		}
+
+		void OnDisable()
+		{
+			// Update stops here, so an unfinished reveal must not leave rounds half faded.
+			SettleRoundReveal();
+		}
+
+		void Update()
+		{
+			if (_roundReveals.Count > 0) {
+				AdvanceRoundReveal(Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep));
+			}
 		}
 			
 		public void Configure(TournamentHubViewConfig config)
@@ -115,5 +148,61 @@
 		{
 			return _defaultTournamentAvatarImageName;
 		}
+
+		void BeginRoundReveal()
+		{
+			_revealElapsed = 0f;
+
+			foreach (Transform round in _tournamentRoundsContainer.transform) {
+				if (!round.gameObject.activeSelf) {
+					continue;
+				}
+
+				var group = round.GetComponent<CanvasGroup>();
+				if (group == null) {
+					group = round.gameObject.AddComponent<CanvasGroup>();
+				}
+				_roundReveals.Add(new RoundReveal { group = group, restingAlpha = group.alpha });
+			}
+
+			// Applies the starting alphas, or finishes at once when the pacing is all zero.
+			AdvanceRoundReveal(0f);
+		}
+
+		void AdvanceRoundReveal(float step)
+		{
+			_revealElapsed += step;
+
+			int turn = 0;
+			bool finished = true;
+			foreach (var reveal in _roundReveals) {
+				// Rounds destroyed since the reveal began do not take a turn.
+				if (reveal.group == null) {
+					continue;
+				}
+
+				float sinceStart = _revealElapsed - (_roundRevealDelay + turn * _roundRevealInterval);
+				float progress = sinceStart >= _roundRevealDuration
+					? 1f
+					: Mathf.Clamp01(sinceStart / Mathf.Max(_roundRevealDuration, Mathf.Epsilon));
+				reveal.group.alpha = reveal.restingAlpha * progress;
+				finished &= progress >= 1f;
+				turn++;
+			}
+
+			if (finished) {
+				SettleRoundReveal();
+			}
+		}
+
+		void SettleRoundReveal()
+		{
+			foreach (var reveal in _roundReveals) {
+				if (reveal.group != null) {
+					reveal.group.alpha = reveal.restingAlpha;
+				}
+			}
+			_roundReveals.Clear();
+		}
 	}
 }
